Rolling back the foreign-key index migration does nothing today: the down step is empty, so every index the up step created stays in the database after a revert. The schema then no longer matches the model that the earlier migration records, and applying the migration again only works because of the existence guards. Reverting should remove the indexes this migration adds, including the two composite Gruppe indexes in either their unique or their plain form. It should also work on databases where some of those indexes are missing or were already dropped by hand.

At present, Up sends one raw T-SQL batch through migrationBuilder.Sql. Every CREATE INDEX in it sits behind a check on sys.indexes that matches both the index name and the object_id of the [dbo] table. Down has an empty body, and the header comment says so openly: reverting leaves all created indexes in place. That is the gap. Running the migration tool back past this migration marks it as reverted in the history table, but the 37 indexes remain. The model snapshot of the previous migration probably does not declare them, so the database and the model drift apart.

The indexes are not harmful to leave in place. Still, a revert that changes nothing is surprising. If someone rolls back to remove the unique Gruppe indexes, for example because a data fix needs duplicate pairs for a while, the unique constraint on KartenterminalGruppe or KonnektorGruppe keeps rejecting those rows. That is exactly when a working Down matters.

The usual EF Core route would be migrationBuilder.DropIndex for each index. I prefer raw SQL with the same guard shape that Up uses. Up creates indexes conditionally, so any one of them may be absent: someone may have dropped it since Up ran. An unguarded DropIndex would fail on the first missing one and abort the revert. Wrapping each DROP in IF EXISTS on sys.indexes with the same name and OBJECT_ID pair keeps Down as tolerant as Up.

Copying the whole batch a second time with DROP in place of CREATE would add about seventy nearly identical lines. It would also leave two hand-kept lists that can silently diverge. Instead I keep a single static array of (Table, Index) pairs in the class and have Down loop over it, emitting one guarded DROP per pair. Up stays as it is, because its batch also carries the duplicate-detection branch for the composite Gruppe indexes, and that does not fit a plain list. To keep the two in step, I add a sentence to the comment above the Up batch saying that any index added there must also go into CreatedIndexes. The header comment must change too, since "Down is empty" will no longer be true.

The composite Gruppe indexes need no special handling. Whether Up built IX_KartenterminalGruppe_GruppeId_KartenterminalId as unique or as plain, the name is the same, and DROP INDEX removes either form. The same holds for IX_KonnektorGruppe_GruppeId_KonnektorId.

One edge case is worth stating in the header. Because Up skipped creation when an index of that name already existed on the table, Down cannot tell an index this migration built from one that was already there. It drops both. I think that is the right choice: the previous model most likely declares none of these names, so after a revert the database matches that model. A second edge case: if a same-named index somewhere backed a primary-key or unique constraint, DROP INDEX would refuse. Up only ever creates plain or unique indexes under IX_ names, so this is probably theoretical.

Each pair becomes its own migrationBuilder.Sql call, so each DROP runs as a separate statement. That is fine because nothing depends on order. The table and index names are fixed literals in the array and are interpolated into the SQL. No outside input reaches the string, and none of the names contain quotes or braces that could break the interpolated verbatim string.

Two examples show the difference. Take a database where Up created IX_Benutzer_RolleId on [dbo].[Benutzer]. Today, reverting leaves it there. With the new Down, the guard finds the row in sys.indexes and DROP INDEX [IX_Benutzer_RolleId] ON [dbo].[Benutzer] removes it. Now take a database where IX_Subnet_MandantId was already dropped by hand. Today nothing happens on revert. With the new Down, the guard is false, the DROP is skipped, and the loop carries on with the next pair instead of failing.

I also need to check the array carefully against the batch. It must hold the same 37 names in the same order, and each name must be paired with its own table. A wrong pairing, for example IX_Konfiguration_GruppeId listed under KonfigurationReport, would make the guard always false and quietly leave that index behind. A test should apply Up on an empty schema and assert that all 37 names exist. It should then apply Down and assert that none of them remain in sys.indexes. It should also run Down a second time to confirm that it is idempotent. Finally, it should seed a duplicate GruppeId/KonnektorId pair before Up, so that the plain fallback index is created, and confirm that Down removes it as well.

No other file needs to change. The partial class beside this one keeps its BuildTargetModel untouched, because the target model after Up is the same. The new field is private to this migration class, so nothing outside it can depend on it.

@@ -4,8 +4,10 @@
  * the same HasIndex declarations and cascade relationships. Each index name follows the
  * IX_<Table>_<Columns> pattern that EF Core gives those HasIndex entries, so the database names
  * line up with the model. Because every CREATE is guarded by an existence check, the batch can be
- * applied to databases that already hold some of these indexes. Down is empty, so reverting this
- * migration leaves all created indexes in place.
+ * applied to databases that already hold some of these indexes. Down drops every index named in
+ * CreatedIndexes, each behind the same kind of existence check, so a revert also works when some
+ * of them are missing. An index of one of these names that existed before Up ran is dropped too,
+ * since Down cannot tell it apart from one this migration created.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +21,48 @@
 
 public partial class AddForeignKeyIndexes : Migration
 {
+    // Every index the batch in Up may create, as (table, index name), in the same order.
+    private static readonly (string Table, string Index)[] CreatedIndexes =
+    {
+        ("AdditionalInfo", "IX_AdditionalInfo_KartenterminalId"),
+        ("Benutzer", "IX_Benutzer_MandantId"),
+        ("Benutzer", "IX_Benutzer_RolleId"),
+        ("Benutzerhistorie", "IX_Benutzerhistorie_BenutzerId"),
+        ("Boarding", "IX_Boarding_SubnetId"),
+        ("BoardingStatistik", "IX_BoardingStatistik_SubnetId"),
+        ("Ereignisaktion", "IX_Ereignisaktion_EreignisId"),
+        ("Ereignisaktion", "IX_Ereignisaktion_GruppeId"),
+        ("Ereignisaktion", "IX_Ereignisaktion_MandantId"),
+        ("Ereignisgesamtbericht", "IX_Ereignisgesamtbericht_EreignisaktionRefId"),
+        ("Ereignishistorie", "IX_Ereignishistorie_EreignisaktionId"),
+        ("Ereignisparameter", "IX_Ereignisparameter_EreignisId"),
+        ("Kartenterminal", "IX_Kartenterminal_MandantId"),
+        ("KartenterminalGruppe", "IX_KartenterminalGruppe_GruppeId_KartenterminalId"),
+        ("KartenterminalGruppe", "IX_KartenterminalGruppe_KartenterminalId"),
+        ("Kartenterminalhistorie", "IX_Kartenterminalhistorie_KartenterminalId"),
+        ("KartenterminalMark", "IX_KartenterminalMark_KartenterminalId"),
+        ("Konfiguration", "IX_Konfiguration_GruppeId"),
+        ("KonfigurationReport", "IX_KonfigurationReport_KartenterminalId"),
+        ("KonfigurationReport", "IX_KonfigurationReport_KonfigurationId"),
+        ("KonnektorAdditionalInfo", "IX_KonnektorAdditionalInfo_KonnektorId"),
+        ("KonnektorBetriebsstatus", "IX_KonnektorBetriebsstatus_KonnektorId"),
+        ("KonnektorClientConnection", "IX_KonnektorClientConnection_KonnektorId"),
+        ("KonnektorGruppe", "IX_KonnektorGruppe_GruppeId_KonnektorId"),
+        ("KonnektorGruppe", "IX_KonnektorGruppe_KonnektorId"),
+        ("KonnektorKarte", "IX_KonnektorKarte_KonnektorKontextId"),
+        ("KonnektorKartenterminal", "IX_KonnektorKartenterminal_KonnektorKontextId"),
+        ("KonnektorKartenterminalProduktInfo", "IX_KonnektorKartenterminalProduktInfo_KonnektorKartenterminalId"),
+        ("KonnektorKontext", "IX_KonnektorKontext_KonnektorId"),
+        ("KonnektorMark", "IX_KonnektorMark_KonnektorId"),
+        ("KonnektorProduktInfo", "IX_KonnektorProduktInfo_KonnektorId"),
+        ("KonnektorServiceInfo", "IX_KonnektorServiceInfo_KonnektorId"),
+        ("KonnektorServiceVersion", "IX_KonnektorServiceVersion_KonnektorServiceInfoId"),
+        ("KonnektorWorkplace", "IX_KonnektorWorkplace_KonnektorKartenterminalId"),
+        ("RollenBerechtigung", "IX_RollenBerechtigung_BerechtigungId"),
+        ("RollenBerechtigung", "IX_RollenBerechtigung_RolleId"),
+        ("Subnet", "IX_Subnet_MandantId"),
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -29,7 +73,8 @@
         // they are built, the table is grouped by the column pair: if rows 3/7 and 3/7 both exist,
         // COUNT(*) is 2, which is greater than 1, so a plain index is created instead of the
         // unique one the target model declares. Otherwise the unique index is created, and from
-        // then on any new duplicate pair is rejected.
+        // then on any new duplicate pair is rejected. Any index added to this batch must also be
+        // listed in CreatedIndexes so that Down removes it again.
         migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AdditionalInfo_KartenterminalId' AND object_id = OBJECT_ID('[dbo].[AdditionalInfo]'))
     CREATE INDEX [IX_AdditionalInfo_KartenterminalId] ON [dbo].[AdditionalInfo] ([KartenterminalId]);
@@ -121,5 +166,15 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Each DROP carries the same name and object_id guard as Up, so indexes that were never
+        // created, or were already removed by hand, are skipped instead of failing the revert.
+        // The composite Gruppe indexes are dropped by name whether Up built them unique or not.
+        foreach (var (table, index) in CreatedIndexes)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{index}' AND object_id = OBJECT_ID('[dbo].[{table}]'))
+    DROP INDEX [{index}] ON [dbo].[{table}];
+");
+        }
     }
 }
